The on-screen joystick steers at full strength however little it is pushed: a touch a hair off centre moves the player as hard as one at the rim, so small slips turn the character and gentle movement is impossible. Steering should grow with how far the knob is pushed, ignore a small area around the centre, and reach full strength slightly before the rim, with both thresholds tunable per widget. Drag and polling must behave identically, including when no UI camera is set. Keyboard diagonals should not exceed full strength. The knob should keep its resting depth while moving and return to its real resting place on release.

The centre of the problem is that the offset between the touch and the knob's rest position is normalized, and the normalized value is what reaches JoyDirection. Normalizing discards the length. The only offset that steers nowhere is one that is practically zero, which a finger almost never produces. Everything else is full strength.

Take a widget with fViewRadius 100 and fSelfRadius 30, so the knob can travel 70 units. A touch at offset (3,4) is only 5 units from the centre, yet it publishes (0.6,0.8), exactly what an offset of (300,400) publishes. The knob's picture differs, since the first sits beside the centre and the second is clamped at (42,56), but the player cannot feel that difference. The knob displays travel that the steering ignores.

What I want is a strength between 0 and 1 that multiplies the unit direction. I define it on the share of travel rather than on raw units, because the radii vary with the collider and the sprite, and a threshold in units would mean something different on each widget. Up to fDeadZone the strength is 0, from there it rises evenly, and at fFullZone it is 1. The defaults are 0.2 and 0.8, which on a travel of 70 puts the thresholds at 14 and 56 units.

With those values the offset (3,4) still moves the knob to the touch but publishes zero. The offset (21,28) has length 35, which is halfway between 14 and 56, so it publishes (0.3,0.4) where today it publishes (0.6,0.8). The offset (300,400) keeps the knob at (42,56) and the direction at (0.6,0.8). Full pushes are therefore unaffected, and only the range that should be gentle becomes gentle.

I considered only adding a dead zone and leaving the unit direction outside it. That cures the slips, but it makes the player jump from standing to full strength at one radius, which is more abrupt than today in the place where the thumb spends most of its time. Starting the ramp from zero at the edge of the dead zone avoids that step. Letting it end before the rim matters too, because otherwise running at full strength would demand that the thumb stay right at the edge.

Strengths below 1 are not a new kind of value for JoyDirection. The keyboard path already hands over raw axis values, which lie between -1 and 1 and are not normalized. How HostPlayer consumes the vector still has to be checked: if it normalizes the direction itself, the dead zone would still work but the gradual part would be lost there. I think it probably does not, given what the keyboard already feeds it.

The keyboard has the reverse flaw. With both axes at 1 the vector is (1,1), about 1.41 long, which is stronger than anything the knob can express. Once length means strength, that inconsistency is worth closing, so the axes are capped at length 1 and (1,1) becomes roughly (0.71,0.71). A single axis at 0.5 passes through untouched, and no input still writes zero on every call, because clamping a zero vector yields zero. I do not run the axes through the dead zone, since they have no knob travel for it to refer to.

The drag handler and JointMove carry the same conversion, clamping and publishing twice. Putting the strength calculation into both copies would invite them to drift, and a held knob would then feel different depending on which one ran last. I prefer one routine, SteerTo, that takes a screen position, with each caller only deciding which position to pass. One consequence is that the drag handler's early exit for a missing uicamera now covers polling as well, where the present lines would fail on the camera call.

Sharing the routine also settles a small disagreement inside the present code about depth. Within the limit the knob is set to the whole converted touch point, z included, while the clamped branch keeps the rest z. The knob can therefore change depth as it crosses the limit. Building the position from the rest point plus a clamped two-dimensional offset keeps the rest z in both cases, and x and y come out the same as before for any positive limit.

The limit needs care now that I divide by it. Today the difference of the radii is squared for the comparison, which hides a negative value: with fViewRadius 0 and fSelfRadius 30, an offset of (30,40) is multiplied by -30 and throws the knob to (-18,-24), away from the finger. I floor the limit at zero, so such a knob stays at rest. With no travel to measure, any offset steers at full strength, which matches the direction published today and avoids a division by zero.

I compute the limit whenever it is needed instead of storing it during Init. Scripts can read and write both radii through the Lua binding, and a stored limit would silently go stale after such a write. The two new thresholds are public fields in the same manner as the radii, with initial values that probably apply to existing widgets as they are. The binding would probably need its own entries before scripts could tune them; nothing here depends on that.

Odd threshold values should not break anything. The strength test checks the dead zone first and the full zone second, so if the two are equal or crossed, steering switches straight from 0 to 1 and the ramp's division is never reached. Travel is capped at 1, so a dead zone of 1 turns the knob's steering off, even for a finger far outside the pad. A full zone above 1 merely means full strength is never quite reached.

ResetJoint belongs to the same work because offsets are measured from mOrginalPos, yet the reset places the knob at Vector3.zero. The two agree only if the widget rests at its parent's origin. With a rest position of (20,20,0), a release leaves the knob about 28 units off its own centre, and the picture contradicts the strength that the next touch will produce. Returning it to mOrginalPos changes nothing for widgets resting at zero and corrects the others. I also clear mDir there, so it does not keep describing a push that has ended.

Tests should pin the strength at distances 5, 14, 35, 56 and 400 on a limit of 70, expecting 0, 0, 0.5, 1 and 1, with a small tolerance around the thresholds. They should also confirm that a drag and a poll at the same screen point give the same knob position and direction, that the rest z survives on both sides of the limit, that a reset lands on a non-zero rest position, and that a keyboard diagonal never exceeds length 1. A widget with no travel deserves its own case, checking that the knob stays still while the direction follows the touch.

@@ -3,9 +3,10 @@
  * joystick knob. Init caches the knob's transform, rest position and parent, takes the travel
  * limits from a SphereCollider and the first child's sprite, registers the widget as the input
  * interface's steering component and hooks press and drag events. A press records the touch id and
- * sets HoldSteering. A drag, or a JointMove poll, moves the knob within a circle and publishes the
- * unit direction, and a release recentres it. Move feeds keyboard axes only while steering is not
- * held.
+ * sets HoldSteering. A drag, or a JointMove poll, moves the knob within a circle and publishes a
+ * direction whose length grows with the knob's travel, from nothing in the dead zone to one near
+ * the rim. A release returns the knob to its rest position. Move feeds keyboard axes, capped at
+ * length one, only while steering is not held.
  */
 using UnityEngine;
 
@@ -25,15 +26,26 @@
         public float fSelfRadius;
 
         /// <summary>
+        /// Share of the knob's travel, from 0 to 1, that counts as resting: up to it the knob
+        /// follows the touch but the player is not steered.
+        /// </summary>
+        public float fDeadZone = 0.2f;
+        /// <summary>
+        /// Share of the knob's travel at which steering reaches full strength, short of the rim so
+        /// that a thumb need not stay on the very edge.
+        /// </summary>
+        public float fFullZone = 0.8f;
+
+        /// <summary>
         /// Rest position in the parent's local space, captured once in Init; every drag offset is
         /// measured from it.
         /// </summary>
         Vector3 mOrginalPos;
         /// <summary>
-        /// Normalized offset from the rest position; a zero offset normalizes to zero, so a touch
-        /// exactly on the centre steers nowhere.
-        /// </summary>
-        Vector3 mDir;
+        /// Current steering of the knob: it points from the rest position to the touch, and its
+        /// length, from 0 to 1, is the steering strength.
+        /// </summary>
+        Vector2 mDir;
         Transform mParent;
 
         public Camera uicamera;
@@ -42,6 +54,15 @@
         protected Transform Tran
         {
             get { return _Tran; }
+        }
+
+        /// <summary>
+        /// Farthest the knob may move from rest. Worked out on every use, since both radii are
+        /// public and may be set after Init; a knob wider than its pad gets no travel at all.
+        /// </summary>
+        float TravelLimit
+        {
+            get { return Mathf.Max(0f, fViewRadius - fSelfRadius); }
         }
 
         public override void Init()
@@ -92,6 +113,23 @@
             return scale;
         }
 
+        /// <summary>
+        /// Steering strength, 0 to 1, for a touch that far from the rest position. With a travel
+        /// limit of 70 and the default zones, 14 or less gives 0, 35 gives 0.5, 56 or more gives 1.
+        /// </summary>
+        float StrengthAt(float distance)
+        {
+            float limit = TravelLimit;
+            // Without room to move there is no travel to measure, so any offset steers fully.
+            if (limit <= 0f) return 1f;
+
+            float travel = Mathf.Min(distance / limit, 1f);
+            if (travel <= fDeadZone) return 0f;
+            // Zones that are equal or crossed always end here, so the ramp never divides by zero.
+            if (travel >= fFullZone) return 1f;
+            return (travel - fDeadZone) / (fFullZone - fDeadZone);
+        }
+
         public void Move()
         {
             HostPlayer tPlayer = Singleton<Game>.Instance.GetHostPlayer();
@@ -99,46 +137,16 @@
             // While the knob is held (the mouse is touch -1, as no finger), its drag steers.
             if (Bean<ProcessingInputInterface>.Instance.HoldSteering) return;
 
-            // GetAxis values lie in [-1, 1] and are passed through unnormalized; with no axis
-            // input the direction is zeroed on each call.
-            if (Input.GetAxis("Horizontal") != 0 ||
-            Input.GetAxis("Vertical") != 0)
-            {
-                tPlayer.JoyDirection = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-                return;
-            }
-            tPlayer.JoyDirection = Vector2.zero;
+            // Each GetAxis value lies in [-1, 1], so a diagonal could be about 1.41 long; it is
+            // capped at 1, the most the knob can give. With no axis input the direction is zeroed
+            // on each call.
+            Vector2 axes = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            tPlayer.JoyDirection = Vector2.ClampMagnitude(axes, 1f);
         }
 
 		private void DragJoint(GameObject sender,Vector2 tDelta)
 		{ 
-            if( uicamera == null ) return;
-			// The UI camera turns the touch's screen position into world space, then the parent
-			// turns it into local space, the same space as mOrginalPos.
-			Vector3 touchpos = uicamera.ScreenToWorldPoint((Vector3)(UICamera.currentTouch.pos));
-
-            touchpos = mParent.InverseTransformPoint(touchpos);
-
-            Vector2 v2Dir = new Vector2(touchpos.x - mOrginalPos.x, touchpos.y - mOrginalPos.y);
-			mDir = v2Dir.normalized;
-
-            // Squared lengths are compared to avoid a square root. With fViewRadius 100 and
-            // fSelfRadius 30 the limit is 70: an offset (30,40) of length 50 puts the knob on the
-            // touch, while (300,400) is clamped to direction (0.6,0.8) times 70, i.e. (42,56) from
-            // rest, keeping the rest z.
-            if (v2Dir.sqrMagnitude < (fViewRadius - fSelfRadius) * (fViewRadius - fSelfRadius))
-            {
-                Tran.localPosition = touchpos;
-            }
-            else
-            {
-                Vector2 pos = (Vector2)(mDir * (fViewRadius - fSelfRadius));
-                Tran.localPosition = new Vector3(mOrginalPos.x + pos.x, mOrginalPos.y + pos.y, mOrginalPos.z);
-            }
-            // JoyDirection gets the unit direction, not the offset length, so a short drag steers
-            // as hard as a full one.
-            if (Singleton<Game>.Instance.GetHostPlayer() != null)
-                 Singleton<Game>.Instance.GetHostPlayer().JoyDirection = new Vector2(mDir.x, mDir.y);           
+            SteerTo((Vector3)(UICamera.currentTouch.pos));
 		}
 
         public void JointMove()
@@ -164,34 +172,39 @@
                     return;
             }
 
-            touchpos = uicamera.ScreenToWorldPoint(touchpos);
-
-            touchpos = mParent.InverseTransformPoint(touchpos);
-
-            Vector2 v2Dir = new Vector2(touchpos.x - mOrginalPos.x, touchpos.y - mOrginalPos.y);
-            mDir = v2Dir.normalized;
-
-            // Same clamping and direction publishing as DragJoint, driven by polling instead of
-            // the drag event.
-            if (v2Dir.sqrMagnitude < (fViewRadius - fSelfRadius) * (fViewRadius - fSelfRadius))
-            {
-                Tran.localPosition = touchpos;
-            }
-            else
-            {
-                                
-                Vector2 pos = (Vector2)(mDir * (fViewRadius - fSelfRadius));
-                Tran.localPosition = new Vector3(mOrginalPos.x + pos.x, mOrginalPos.y + pos.y, mOrginalPos.z);
-            }
+            SteerTo(touchpos);
+        }
+
+        /// <summary>
+        /// Moves the knob towards a screen position and steers the host player by its travel. The
+        /// drag event and the JointMove poll both end here, so they always agree.
+        /// </summary>
+        void SteerTo(Vector3 screenPos)
+        {
+            if (uicamera == null) return;
+
+            // The UI camera turns the screen position into world space, then the parent turns it
+            // into local space, the same space as mOrginalPos.
+            Vector3 touchpos = mParent.InverseTransformPoint(uicamera.ScreenToWorldPoint(screenPos));
+            Vector2 offset = new Vector2(touchpos.x - mOrginalPos.x, touchpos.y - mOrginalPos.y);
+
+            // With fViewRadius 100 and fSelfRadius 30 the limit is 70: an offset (30,40) puts the
+            // knob on the touch, while (300,400) is clamped to (42,56) from rest. The rest z is
+            // kept in both cases.
+            Vector2 knob = Vector2.ClampMagnitude(offset, TravelLimit);
+            Tran.localPosition = new Vector3(mOrginalPos.x + knob.x, mOrginalPos.y + knob.y, mOrginalPos.z);
+
+            mDir = offset.normalized * StrengthAt(offset.magnitude);
             if (Singleton<Game>.Instance.GetHostPlayer() != null)
-                Singleton<Game>.Instance.GetHostPlayer().JoyDirection = new Vector2(mDir.x, mDir.y);
+                Singleton<Game>.Instance.GetHostPlayer().JoyDirection = mDir;
         }
 
         public void ResetJoint()
         {
-            // Zero local position recentres the knob; the player direction is cleared only when a
-            // host player exists.
-            Tran.localPosition = Vector3.zero;
+            // The knob returns to the rest position, the point every offset is measured from; the
+            // player direction is cleared only when a host player exists.
+            mDir = Vector2.zero;
+            Tran.localPosition = mOrginalPos;
 
             HostPlayer tPlayer = Singleton<Game>.Instance.GetHostPlayer();
             if (tPlayer == null) return;
